The page's initialisation repeats itself. Each query-string value gets its own copy of the same read-convert-ignore-failure block. The report file name is typed out three times. Each data source and each report parameter is spelled out by hand, along with the shared "GV_PARAM_" prefix. Adding another filter or data source to this report means copying yet another block and risks a typo in a name the report depends on.

The initialisation should state each value, data source and parameter once. What the report receives must not change: the same data sources in the same order, the same parameter names and values, and the same fallback of 0 and DateTime.MinValue when parsing fails.

Today OnInit reads Param_idEvento and ParamDataEvento with two near-identical blocks. Each one is a try around a Convert call on HttpContext.Current.Request.QueryString[...] with an empty catch. It then builds a ReportConfiguration whose report name "RelInscirtosEventos.trdx" appears once in the constructor and again in each of the two RegisterDataSource calls. Finally it adds three entries to TelerikReportViewer1.ReportSource.Parameters, two of which only differ in the suffix after "GV_PARAM_". The duplication is the only problem. The behaviour is fine, but every new parameter has to repeat the try/catch shape and the prefix, and every data source repeats the report name.

My plan is to name the repeated literals once: a constant for the report file, one for the parameter prefix, and a static array holding "GV_DS_DadosInscritos" and "GV_DS_Distrito" in their current order. The data sources are then registered in a foreach over that array. Order matters because the report probably resolves its sources by registration, and the page tests expect exactly those two names. The array keeps the order explicit.

For the parsing I want one generic helper that takes the key, a converter and a fallback. It returns the converted value, or the fallback if anything throws. Passing the field's current value as the fallback reproduces today's rule that a failed parse leaves the field at its default. I pass the converter as a method group with an explicit type argument, as in ReadQueryParam<double>(..., Convert.ToDouble, ...). That way the string overload is chosen without relying on inference. The converter still receives the raw query-string value, including null, so Convert.ToDouble(null) still yields 0 and Convert.ToDateTime(null) still yields DateTime.MinValue, exactly as now. The catch also still swallows everything, including a failure to reach HttpContext.Current, so no new exception can escape OnInit.

I considered folding the field assignments into the helper through reflection or ref parameters. Reflection is heavier than the problem deserves. Fields cannot be passed by ref into a generic helper with a fallback any more cleanly than returning a value. Assigning the result keeps the public fields Param_idEvento and ParamDataEvento, which other code may read, untouched in name and type.

The parameter additions get a small instance helper that prepends the prefix and calls Parameters.Add(name, value). The value is taken as object because the double and DateTime were already being boxed into the collection. The configuration entry "GV_REPORT_CONFIGURATION" is not prefixed, so it stays a direct Add call. It still comes first, before the two parameters, keeping today's order.

Two examples. A request with Param_idEvento=12 and ParamDataEvento=2024-03-01 currently yields 12.0 and 1 March 2024 midnight, sent as GV_PARAM_Param_idEvento and GV_PARAM_ParamDataEvento. After the change the helper returns the same converted values and the prefix helper produces the same two names. A request with Param_idEvento=abc and no date key currently makes Convert.ToDouble throw, so the catch leaves 0. Convert.ToDateTime(null) returns DateTime.MinValue without throwing. After the change the helper catches the FormatException and returns the fallback 0, and the null date converts to DateTime.MinValue just as before.

The comment on the date parsing currently speaks of "the catch", so I reword it to say the helper returns the field's current value. The trailing comment about both values being sent even on failure stays true. The header comment describing OnInit is also still accurate. The existing page test, which loads the viewer and checks for the two data source names, should keep passing unchanged. A useful sharper case would request the page with an unparseable Param_idEvento and a malformed date, then assert that the report still receives 0 and DateTime.MinValue under the prefixed parameter names.

@@ -21,6 +21,14 @@
         /// </summary>
         public DateTime ParamDataEvento;
         
+        private const string ReportFile = "RelInscirtosEventos.trdx";
+        
+        private const string ParameterPrefix = "GV_PARAM_";
+        
+        private static readonly string[] ReportDataSources = new string[] {
+                "GV_DS_DadosInscritos",
+                "GV_DS_Distrito"};
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -37,27 +45,37 @@
             Utility.CheckAuthentication(this, true);
         }
         
-        protected override void OnInit(EventArgs e) {
+        /// <summary>
+        /// Converts the named query string value. When the conversion throws, fallback is returned
+        /// so the caller's field keeps its current value.
+        /// </summary>
+        private static T ReadQueryParam<T>(string name, Func<string, T> convert, T fallback) {
             try {
-                this.Param_idEvento = Convert.ToDouble(HttpContext.Current.Request.QueryString["Param_idEvento"]);
+                return convert(HttpContext.Current.Request.QueryString[name]);
             }
             catch {
+                return fallback;
             }
-            try {
-                // A missing key yields DateTime.MinValue. An unparseable date throws, and the
-                // catch keeps the field's default.
-                this.ParamDataEvento = Convert.ToDateTime(HttpContext.Current.Request.QueryString["ParamDataEvento"]);
+        }
+        
+        private void AddReportParameter(string name, object value) {
+            TelerikReportViewer1.ReportSource.Parameters.Add(ParameterPrefix + name, value);
+        }
+        
+        protected override void OnInit(EventArgs e) {
+            this.Param_idEvento = ReadQueryParam<double>("Param_idEvento", Convert.ToDouble, this.Param_idEvento);
+            // A missing key yields DateTime.MinValue. An unparseable date throws, and the
+            // helper returns the field's current value, its default.
+            this.ParamDataEvento = ReadQueryParam<DateTime>("ParamDataEvento", Convert.ToDateTime, this.ParamDataEvento);
+            ReportConfiguration config = new ReportConfiguration(ReportFile, "~/Secretaria/Relatorio Secretaria/");
+            foreach (string dataSource in ReportDataSources) {
+                config.RegisterDataSource(ReportFile, dataSource, "melverix");
             }
-            catch {
-            }
-            ReportConfiguration config = new ReportConfiguration("RelInscirtosEventos.trdx", "~/Secretaria/Relatorio Secretaria/");
-            config.RegisterDataSource("RelInscirtosEventos.trdx", "GV_DS_DadosInscritos", "melverix");
-            config.RegisterDataSource("RelInscirtosEventos.trdx", "GV_DS_Distrito", "melverix");
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", config);
             // Both values are sent even when parsing failed, so the report receives 0 and
             // DateTime.MinValue in that case.
-            TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_Param_idEvento", this.Param_idEvento);
-            TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamDataEvento", this.ParamDataEvento);
+            AddReportParameter("Param_idEvento", this.Param_idEvento);
+            AddReportParameter("ParamDataEvento", this.ParamDataEvento);
         }
     }
 }
